The only geometric question this code answers is whether two my_r rectangles overlap, and only yes or no. Nothing gives the shared area or says whether a point lies inside, and MyRect_LocAndSize cannot answer any of this, so layout code has to do its own edge arithmetic. The yes/no answer is also wrong for a my_r with no width or height: it counts as overlapping when it sits inside another.

Both classes should offer a point test, an overlap test and the shared area (all zeros when there is none), using inclusive edges and ignoring corner radius. Rectangles without area should overlap nothing. Other overlap answers must stay the same.

The overlap test on my_r is four comparisons joined together: X against r.right, right against r.X, and the same pair for Y and bottom. It returns true or false and nothing more. A caller that wants to know how much two rectangles share has to work out the larger of the left edges and the smaller of the right edges itself, which is exactly the arithmetic this class is best placed to own because its edges are inclusive.

MyRect_LocAndSize is worse off. It exposes X, Y, Width and Height and can copy itself into a MyRectangle, but it has no test of its own. I know that the layout wrapper code compares a point with _myRectSize.X + _myRectSize.Width by hand, and does the same for Y and Height. With X 10 and Width 5 that comparison accepts 15, while the comment on right says the last column is 14. Two conventions for one rectangle is what comes of having no shared test.

There is also a real fault in the existing comparisons. They check each rectangle's start against the other's end, but never check that a rectangle's own start comes before its own end. For a rectangle with a Width of 0 the inclusive right edge is one less than X, so it covers no column at all, and yet the comparisons can still all pass.

Take a rectangle A at 0, 0 with Width 10 and Height 10, so its edges run from 0 to 9, and a rectangle E at 5, 5 with Width 0 and Height 10. E.right is 4 and E.bottom is 14. Calling the present test on A with E gives 0 <= 4, 9 >= 5, 0 <= 14 and 9 >= 5, so it answers true for something that has no area. Move E to X 0 and its right edge becomes -1, the first comparison fails and the answer is false. The result for an empty rectangle therefore depends on where it sits, which cannot be intended.

This matters more once the shared area is available. The shared width of A and E is the smaller right edge 4 minus the larger left edge 5 plus 1, which is 0. If the yes/no test kept saying true, the two answers would contradict each other for the same pair, and a caller that tests first and then asks for the area would get a rectangle of no width. I want one rule behind both.

The rule I settle on is that two ranges share something when the larger start is not beyond the smaller end. Written with Math.Max and Math.Min for each axis, it covers the four comparisons already there and adds the four missing ones, each rectangle's start against its own end. For rectangles with a positive Width and Height those four extra conditions always hold at ordinary coordinates, so the answers do not move. For A and E the larger start is 5 and the smaller end is 4, so the answer becomes false wherever E is placed.

I could instead keep the old condition and put a check for non-positive Width or Height in front of it. That works too, but it states the emptiness rule separately from the edge rule, and the overlap area would then need the same starts and ends computed anyway. I also considered defining the yes/no test as the shared width and height both being above zero. That needs a subtraction before knowing whether the rectangles are anywhere near each other, and for coordinates far apart on opposite sides of zero an int subtraction can wrap into a positive number. Comparing the start with the end has no such step. The area method subtracts only after the test has passed, when the result is no larger than the smaller of the two widths.

For the area itself, take a rectangle at 10, 0 with Width 5 and Height 4 and another at 12, 2 with Width 10 and Height 10. The first covers columns 10 to 14 and rows 0 to 3, the second columns 12 to 21 and rows 2 to 11. Today the test says true and stops there. GetOverlapWith gives X 12, Y 2, Width 3 and Height 2, the 3 coming from 14 minus 12 plus 1. The plus 1 is easy to forget outside this class, which is a good argument for doing it here once.

When nothing is shared I return a fresh my_r with every field at 0 rather than null. A Width of 0 makes it empty under the same rule, so passing it into another overlap test safely gives false, and callers can chain several clips without a special case. It does mean the position of an empty result says nothing useful, so the comment states plainly that all fields are 0.

The point test follows the same inclusive edges: a point counts when it is at or after X and at or before right, and likewise for Y and bottom. An empty rectangle contains no point without any extra check, because its right edge lies before its left one. With X 10 and Width 5, column 14 is inside and 15 is not, in line with the existing remark that a rectangle ending at 14 and one starting at 15 do not meet.

MyRect_LocAndSize should not get a second copy of this. I give it GetBounds, which copies its four numbers into a my_r, and its own three questions go through that. The cost is a small object or two per call, which I accept in return for a single definition of the edges. The result of GetOverlapWith is a my_r there as well, because a shared area has no meaningful corner radius, and building a full MyRect_LocAndSize would have to invent one. The radius is left out of the tests entirely, so a point in the cut-off corner still counts as inside. I note that on myRadius, since it is the one thing a reader might expect to matter.

The bounds are a snapshot. Changing the location or size afterwards does not update a my_r already handed out, and changing that my_r does not move the source. This matches how the class already hands out a new MyRectangle from GetCopyOf_myRect. The copy fills Height and not ___Height, which is right, because the comment on bottom says ___Height takes no part in it.

The only visible change for existing callers is the answer for rectangles with no area. MyRectangle holds a my_r of its own, and whether it ever compares one with a zero Width or Height and relies on the old true still has to be checked. I think it is unlikely, given that the old answer flips when such a rectangle touches the left edge. The by-hand point comparisons in the layout wrappers keep their own results; switching them over would change what they accept at the far edge, and that deserves its own decision.

Tests should pin the boundaries: a shared single column is true with an area of Width 1, and 14 against 15 is false with all zeros. A and E should be false from both sides, with E at X 5 and at X 0, and a zero Height or negative Width should behave the same way. The 12, 2, 3, 2 example should hold in either order, and for two MyRect_LocAndSize objects with the same numbers, whatever their radius. For points, 10 and 14 are in while 9 and 15 are out. The comments on right and bottom should also say what a size of 0 gives, since the emptiness rule now rests on it.

@@ -1,8 +1,11 @@
 /*
  * Holds a rectangle as a location, a size and a corner radius, exposing X, Y, Width and Height
- * through the point and size and copying them into a MyRectangle on request. my_r is a plain
- * integer rectangle with inclusive right and bottom edges, used for an overlap test.
+ * through the point and size and copying them into a MyRectangle or a my_r on request. my_r is a
+ * plain integer rectangle with inclusive right and bottom edges. It holds the point test, the
+ * overlap test and the shared area, and MyRect_LocAndSize answers the same questions through it.
  */
+using System;
+
 namespace FenvaTra
 {
     public class MyRect_LocAndSize
@@ -22,6 +25,10 @@
         }
 
         public MySize mySize;
+
+        /// <summary>
+        /// Corner radius. The point and overlap tests ignore it and use the full rectangle.
+        /// </summary>
         public int myRadius;
 
 
@@ -42,6 +49,15 @@
         }
 
         /// <summary>
+        /// Copies the location and size into a new my_r; later changes to either do not affect the
+        /// other.
+        /// </summary>
+        public my_r GetBounds()
+        {
+            return new my_r { X = X, Y = Y, Width = Width, Height = Height };
+        }
+
+        /// <summary>
         /// Width and Height write through SetWidth and SetHeight on mySize, passing an empty
         /// string.
         /// </summary>
@@ -88,6 +104,30 @@
             {
                 myLoc.Y = value;
             }
+        }
+
+        /// <summary>
+        /// Point test on inclusive edges: X 10 with Width 5 accepts 10 to 14.
+        /// </summary>
+        public bool ContainsPoint(int x, int y)
+        {
+            return GetBounds().ContainsPoint(x, y);
+        }
+
+        /// <summary>
+        /// Overlap test with the same rules as my_r.IntersectsWith.
+        /// </summary>
+        public bool IntersectsWith(MyRect_LocAndSize other)
+        {
+            return GetBounds().IntersectsWith(other.GetBounds());
+        }
+
+        /// <summary>
+        /// Area shared with other, with all fields 0 when the two do not intersect.
+        /// </summary>
+        public my_r GetOverlapWith(MyRect_LocAndSize other)
+        {
+            return GetBounds().GetOverlapWith(other.GetBounds());
         }
     }
 
@@ -101,7 +141,8 @@
 
 
         /// <summary>
-        /// Inclusive right edge: X 10 with Width 5 gives 14.
+        /// Inclusive right edge: X 10 with Width 5 gives 14. A Width of 0 gives X - 1, so the
+        /// rectangle covers no column.
         /// </summary>
         public int right
         {
@@ -112,7 +153,8 @@
         }
 
         /// <summary>
-        /// Inclusive bottom edge computed from Height; ___Height takes no part in it.
+        /// Inclusive bottom edge computed from Height; ___Height takes no part in it. A Height of
+        /// 0 gives Y - 1, so the rectangle covers no row.
         /// </summary>
         public int bottom
         {
@@ -124,18 +166,39 @@
 
         /// <summary>
         /// Overlap test on inclusive edges: a shared single column counts as intersecting, while
-        /// this rectangle ending at 14 and r starting at 15 do not.
+        /// this rectangle ending at 14 and r starting at 15 do not. A rectangle whose Width or
+        /// Height is 0 or less intersects nothing, not even a rectangle around it.
         /// </summary>
         public bool IntersectsWith(my_r r)
         {
-            if (X <= r.right &&
-                right >= r.X &&
-                Y <= r.bottom &&
-                bottom >= r.Y)
-            {
-                return true;
-            }
-            return false;
+            return Math.Max(X, r.X) <= Math.Min(right, r.right) &&
+                Math.Max(Y, r.Y) <= Math.Min(bottom, r.bottom);
+        }
+
+        /// <summary>
+        /// Returns the area shared with r as a new my_r, with all fields 0 when the two do not
+        /// intersect.
+        /// </summary>
+        public my_r GetOverlapWith(my_r r)
+        {
+            my_r overlap = new my_r();
+            if (IntersectsWith(r))
+            {
+                overlap.X = Math.Max(X, r.X);
+                overlap.Y = Math.Max(Y, r.Y);
+                overlap.Width = Math.Min(right, r.right) - overlap.X + 1;
+                overlap.Height = Math.Min(bottom, r.bottom) - overlap.Y + 1;
+            }
+            return overlap;
+        }
+
+        /// <summary>
+        /// Point test on inclusive edges; a rectangle without area contains no point.
+        /// </summary>
+        public bool ContainsPoint(int x, int y)
+        {
+            return x >= X && x <= right &&
+                y >= Y && y <= bottom;
         }
     }
 }
